The weekly scorecard gives idling, speeding, harsh braking, harsh acceleration and green band time only as raw totals. A light week and a heavy week cannot be compared fairly without each report doing its own division. The card should also offer these five as percentages: idling against ignition-on time, green band against engine-on time, and the other three against driving time. A week with no base time should read 0. Screens bound to a card should be told when replacing the field or status durations changes a percentage. Existing totals must stay as they are.

The card already knows how long a unit idles, speeds, brakes harshly, accelerates harshly and stays in the green band during a week. Each of these comes out as an integer total, and nothing next to those totals says how much activity they sit inside. A total of this kind grows with the amount of work done, so it says little about how well the unit is driven.

Two weeks of idling show the trouble. Suppose the first has 1800 of idling within 7200 of ignition-on time, and the second has 3600 within 36000. Today TotalIdlingTime returns 1800 and 3600, so the second week looks twice as bad. With the new figure the first week reads 25 and the second reads 10, which reverses the ranking and matches what a fleet manager would conclude from the driving.

I want the percentages on the card itself and not in whatever displays it. The totals are already public here as read-only getters, and a percentage is simply one of those totals set against another figure the card holds. If every report divides for itself, each one picks its own denominator and its own answer for an empty week, and two screens can then disagree about the same card.

The choice of denominator matters more than the arithmetic. Idling happens with the ignition on and the vehicle not travelling, so measuring it against driving time would make little sense; ignition-on time is the natural whole. Speeding, harsh braking and harsh acceleration can only happen on the move, so they go against driving time. Green band time is about engine speed, so it goes against engine-on time.

For the numerators I use the existing totals and not the narrower figures. TotalHarshAccelerationTime, for instance, adds HarshAccelerationTime and ExcessiveHarshAccelerationTime, and leaving out the excessive part would flatter exactly the drivers who need attention. Likewise TotalIdlingTime covers the helper's whole idle total. Reusing the totals also means a percentage can never drift from the number shown beside it.

The division lives in one small private helper that takes a part and a whole. Both arguments are integers, so the obvious trap is integer division, which would turn 150 out of 6000 into 0. Multiplying by 100.0 first moves the calculation into double before anything is divided, and that example gives 2.5. It also avoids overflowing an int when a large total is scaled up.

An empty week needs a defined answer. A fresh card, or a unit that never moves, most likely has no driving time at all, and dividing a double by zero would give NaN or infinity, which looks terrible in a grid and poisons any average. The helper returns 0 whenever the whole is zero or below. That does blur "no activity" with "perfect behaviour", but the raw totals remain there for anyone who has to tell them apart, and a nullable result would make every binding deal with one more state.

I neither round nor cap the result. Rounding belongs to whatever formats the value, and a card that rounded early would lose precision for later averaging. A cap at 100 would be worse, because speeding and driving time come from two separate sets of durations, and a percentage above 100 is a useful sign that those two disagree. Hiding it would hide a data problem. The comment on the helper says so, to stop somebody clamping it later out of tidiness.

The comparison across the two sets does assume that both are kept in the same unit. The totals are probably all seconds, given how the card treats them alike, but that should be checked in the helper class before relying on the speeding and harsh driving figures. Idling and green band are safer in this respect, since numerator and denominator each come from one set of durations and any shared unit cancels out.

Change notification needs some care. The setters for FieldDurationCollection and StatusDurationCollection currently announce only their own names once the value has been replaced, so a screen bound to a computed percentage would keep showing the old number. Each setter therefore also announces the percentages that depend on it. The three figures measured against driving time depend on both collections and are raised from both setters; green band is raised only from the field durations, and idling only from the status durations. Adding rows to a collection already in place still raises nothing from these setters, which is how they behave today.

Nothing that exists changes its result. The new members are read-only, the totals keep their getters, and the extra notifications come after the ones already sent, so a listener waiting for the collection name still receives it first. Callers elsewhere in the program load a card through Fetch with a unit id and a week number, and that call keeps the same shape and simply returns a card with more to read. I leave the scorecard interface alone, because extending it would probably force the same members onto other scorecard types.

Tests should pin down the denominators first, using durations whose ignition-on, driving and engine-on times all differ, so a mix-up between them shows. After that come a new card reading 0 for all five, 150 out of 6000 giving 2.5 to guard against integer division, and 1200 out of 3600 giving about 33.33 without rounding. A case where the part exceeds the whole should come back above 100. Finally, replacing each collection on a card with a listener attached should raise exactly the dependent names, four from either setter, after the collection's own name.

@@ -278,6 +278,14 @@
             // IsIdling lookup in IdlingTime.
             get { return ScoreCardHelper.TotalIdlingTime(statusDurationCollection.ToBaseTypeCollection()); }
         }
+        /// <summary>
+        /// Total idling as a percentage of ignition-on time; both come from the status durations.
+        /// </summary>
+        public double IdlingPercentage
+        {
+            // Example: 1800 of idling in 7200 of ignition-on time gives 25.
+            get { return PercentageOf(TotalIdlingTime, IgnitionOnTime); }
+        }
         public int TotalSpeedingTime
         {
             // Example: SpeedingTime 120 plus ExcessiveSpeedingTime 30 gives 150; the two totals
@@ -292,6 +300,30 @@
         {
             get { return this.HarshAccelerationTime + this.ExcessiveHarshAccelerationTime; }
         }
+        /// <summary>
+        /// Ordinary and excessive speeding together as a percentage of driving time. The speeding
+        /// time comes from the field durations and the driving time from the status durations; the
+        /// two harsh driving percentages below are built the same way.
+        /// </summary>
+        public double SpeedingPercentage
+        {
+            // Example: 150 of speeding in 6000 of driving gives 2.5.
+            get { return PercentageOf(TotalSpeedingTime, DrivingTime); }
+        }
+        /// <summary>
+        /// Ordinary and excessive harsh braking together as a percentage of driving time.
+        /// </summary>
+        public double HarshBrakingPercentage
+        {
+            get { return PercentageOf(TotalHarshBrakingTime, DrivingTime); }
+        }
+        /// <summary>
+        /// Ordinary and excessive harsh acceleration together as a percentage of driving time.
+        /// </summary>
+        public double HarshAccelerationPercentage
+        {
+            get { return PercentageOf(TotalHarshAccelerationTime, DrivingTime); }
+        }
         public int TotalRollingOrInTheGreenBand
         {
             get { return ScoreCardHelper.TotalRollingOrInTheGreenBand(fieldDurationCollection.ToBaseTypeCollection()); }
@@ -299,6 +331,13 @@
         public int TotalGreenBandOnly
         {
             get { return ScoreCardHelper.TotalGreenBandOnly(fieldDurationCollection.ToBaseTypeCollection()); }
+        }
+        /// <summary>
+        /// Green band time as a percentage of engine-on time; both come from the field durations.
+        /// </summary>
+        public double GreenBandPercentage
+        {
+            get { return PercentageOf(TotalGreenBandOnly, EngineOnTime); }
         }
         public int TotalRollingNotInGreenBand
         {
@@ -408,6 +447,11 @@
                     fieldDurationCollection = value;
                     OnValidateProperty("FieldDurationCollection");
                     OnPropertyChanged("FieldDurationCollection");
+                    // These percentages are computed from the field durations.
+                    OnPropertyChanged("SpeedingPercentage");
+                    OnPropertyChanged("HarshBrakingPercentage");
+                    OnPropertyChanged("HarshAccelerationPercentage");
+                    OnPropertyChanged("GreenBandPercentage");
                 }
             }
         }
@@ -449,6 +493,12 @@
                     statusDurationCollection = value;
                     OnValidateProperty("StatusDurationCollection");
                     OnPropertyChanged("StatusDurationCollection");
+                    // Ignition-on and driving time, the bases of these percentages, are status
+                    // durations.
+                    OnPropertyChanged("IdlingPercentage");
+                    OnPropertyChanged("SpeedingPercentage");
+                    OnPropertyChanged("HarshBrakingPercentage");
+                    OnPropertyChanged("HarshAccelerationPercentage");
                 }
             }
         }
@@ -734,6 +784,23 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Expresses part as a percentage of whole, unrounded. A whole of zero or less gives 0, and
+        /// a part larger than the whole gives more than 100 so that inconsistent data stays visible.
+        /// </summary>
+        private static double PercentageOf(int part, int whole)
+        {
+            if (whole <= 0)
+                return 0;
+
+            // 100.0 makes the calculation floating point before the division.
+            return part * 100.0 / whole;
+        }
+
+        #endregion Private methods
+
         #region IScoreCard Members
 
 
